Hovering over a grid cell that carries an image should always produce a tooltip, but some legitimate cells throw instead. This happens when the cell's appearance image is not a Bitmap, for example an image list index, and when the cell's Tag is not a string. Such images should give the usual warning tooltip, and such tags should give the fixed text. The public bitmap comparison must also be dependable: it should accept the same bitmap on both sides, work in 32-bit processes and for bottom-up bitmaps, and never leave a bitmap locked after a failure.

The tooltip for a cell with an image depends on two decisions: which severity the image stands for, and which message goes with it. Both decisions rest on assumptions that the types do not guarantee. When one of them is wrong, the result is an exception raised while the pointer moves over the grid, which is a bad price for a hint.

The first assumption is in the condition `IsExclamationImage((Bitmap)celltmp.Appearance.Image)`. The cast is needed because the library types `Image` as `object`, and that property may hold an index or key into an image list as well as an actual picture. The cast therefore throws InvalidCastException for anything that is not a Bitmap. The stated rule is that any image other than the exclamation gives a warning, so the cast breaks the rule before it can be applied.

The second assumption is about `Tag`. Both the error branch and the warning branch test it for null and then cast it to string. `Tag` is a general-purpose slot, so an object stored there for another reason passes the null test and fails on the cast.

Take a cell whose `Appearance.Image` is the boxed integer 3 and whose `Tag` is "Thiếu mã". Today the cast to Bitmap throws and no tooltip is prepared. With `as Bitmap` the argument becomes null, `IsExclamationImage` returns false, and the cell falls through to the warning branch with "Thiếu mã" as its text and `ToolTipImage.Warning` as its icon.

Now take a cell that shows the real exclamation bitmap and whose `Tag` is the integer 42. Today the pixel comparison succeeds and then `(string)celltmp.Tag` throws. With the message taken through `as string`, the text falls back to "Dữ liệu bị lỗi" and the tooltip keeps its error icon. A null tag still gives the fixed text, and a string tag is still shown as it is, even when it is empty.

I considered calling `ToString` on a tag that is not a string. For most objects that prints a type name, which tells the user nothing, whereas the fixed text at least says that the data is wrong or needs checking. Both branches need the same rule, so I put it in one small helper, `GetCellMessage`, and each branch passes its own default text.

I also considered resolving an image list index to its picture, so that an exclamation stored in a list would count as an error. That would be a new feature: it needs to know which image list the grid uses, and it would widen what counts as an error. Treating such images as "any other image" follows the rule the code already states, so I keep to that.

The comparison in `CompareMemCmp` needs the same care, because the error icon depends on it and because the method is public. If the same instance is passed on both sides, the second `LockBits` call meets a bitmap that is already locked, and GDI+ refuses with an InvalidOperationException. The answer is obviously true, so a `ReferenceEquals` check at the start settles it without locking anything. It also settles two nulls, which count as equal today and still do. After it, a null on either side means that exactly one is null, and the result is false as before.

The locks have a gap of their own. Both `LockBits` calls run before the `try`, so if the second one throws, the first bitmap is never unlocked. In the tooltip path the first bitmap is the cell's own image, which the grid still has to paint, so a failed comparison could go on causing trouble after the hover ends. Giving each lock its own `try`/`finally` means that whatever has been locked is released.

The native declaration is also wrong for a 32-bit process. `memcmp` is a cdecl function, but `DllImport` without a calling convention means stdcall on Windows, and `long` is eight bytes where `size_t` is four there. A 64-bit process has a single calling convention and an eight-byte `size_t`, so the mistake stays hidden. I state `CallingConvention.Cdecl` and use `UIntPtr` for the count, which has the size of `size_t` in both cases.

The byte count has a further weakness. It is `bd1.Stride * b1.Height`, and the stride of a bitmap can be negative when its rows are stored bottom-up. For an ordinary 16x16 image the stride is 64 and the count is 1024, which is fine. With a stride of -64 the product is -1024, which `memcmp` reads as an enormous unsigned length, so it can run far outside the buffer. Using the absolute value is not enough either, because `Scan0` points at the top row and the remaining rows lie before it in memory.

Comparing row by row solves this without a special case. Each row starts at `Scan0` plus `y * Stride` in its own buffer, and its length is the width times four bytes, because both bitmaps are locked as 32bpp ARGB. The 16x16 image becomes at most 16 calls of 64 bytes, and the loop stops at the first row that differs. A managed loop over copied pixels would also work, but it would add copying and leave the name `CompareMemCmp` misleading, so I keep `memcmp` with a correct signature.

The name, parameters and return type of `CompareMemCmp` stay as they are, and so does the size check that returns false before any lock is taken. `ValidateHighlight` creates the tooltip helper from a grid and a tooltip manager, and nothing about that use changes. The comments that describe the cast of `Tag`, the path for two nulls and the comparison of whole buffers would become false, so they have to change along with the code.

Tests should pin down the comparison first, since it needs no grid: the same instance gives true, two nulls give true, one null gives false, different sizes give false, and two equal images that differ in one pixel of the last row give false. An image built over memory with a negative stride should equal a top-down copy of the same pixels. After each comparison both bitmaps should accept a fresh `LockBits`, and running the suite as a 32-bit process as well would exercise the native signature. For the tooltip itself, the two cells described above cover the image rule and the tag rule.

@@ -4,8 +4,9 @@
  * and the tooltip manager and calls PrepareToolTip, which tries each element kind in turn and
  * stops at the first one that accepts. For a cell, the icon comes from the cell's appearance
  * image. No image gives Info, an image whose pixels match the embedded exclamation resource gives
- * Error, and any other image gives Warning. Pixel matching locks both bitmaps as 32bpp ARGB and
- * compares their raw buffers with the C runtime memcmp.
+ * Error, and any other image gives Warning. An appearance image that is not a Bitmap, such as an
+ * image list index or key, counts as any other image. Pixel matching locks both bitmaps as 32bpp
+ * ARGB and compares them row by row with the C runtime memcmp.
  */
 using System;
 using System.Drawing;
@@ -67,24 +68,33 @@
                 toolTipInfo.ToolTipTitle = string.Format("{0}: Dòng {1}", celltmp.Column.Header.Caption.Replace("\r\n", ""), celltmp.Row.VisibleIndex + 1);
                 toolTipInfo.ToolTipImage = ToolTipImage.Info;
             }
-            else if (IsExclamationImage((Bitmap)celltmp.Appearance.Image))
-            {
-                // In the error and warning branches the cell's Tag, cast to string, supplies the
-                // message, and a fixed text is used when Tag is null.
-                toolTipInfo.ToolTipText = celltmp.Tag != null ? (string)celltmp.Tag : "Dữ liệu bị lỗi";
+            else if (IsExclamationImage(celltmp.Appearance.Image as Bitmap))
+            {
+                // In the error and warning branches the cell's Tag supplies the message when it is
+                // a string, and a fixed text is used otherwise.
+                toolTipInfo.ToolTipText = GetCellMessage(celltmp, "Dữ liệu bị lỗi");
                 toolTipInfo.ToolTipTitle = string.Format("{0}: Dòng {1}", celltmp.Column.Header.Caption.Replace("\r\n", ""), celltmp.Row.VisibleIndex + 1);
                 toolTipInfo.ToolTipImage = ToolTipImage.Error;
             }
             else
             {
-                toolTipInfo.ToolTipText = celltmp.Tag != null ? (string)celltmp.Tag : "Dữ liệu cần kiểm tra";
+                toolTipInfo.ToolTipText = GetCellMessage(celltmp, "Dữ liệu cần kiểm tra");
                 toolTipInfo.ToolTipTitle = string.Format("{0}: Dòng {1}", celltmp.Column.Header.Caption.Replace("\r\n", ""), celltmp.Row.VisibleIndex + 1);
                 toolTipInfo.ToolTipImage = ToolTipImage.Warning;
             }
             return true;
         }
+        private static string GetCellMessage(UltraGridCell cell, string defaultText)
+        {
+            // Tag can hold any object. Only a string is a message meant for the user, so null and
+            // every other type give the default text.
+            return cell.Tag as string ?? defaultText;
+        }
         private static bool IsExclamationImage(Bitmap? image)
         {
+            // Null stands for an appearance image that is not a Bitmap, which never matches.
+            if (image == null) return false;
+
             // The resource bitmap is disposed after each comparison; the cell's own image is not
             // disposed here.
             using (Bitmap exclamation = Properties.Resources.exlamation)
@@ -94,42 +104,61 @@
         }
         public static bool CompareMemCmp(Bitmap? b1, Bitmap? b2)
         {
-            // If exactly one bitmap is null the result is false, while two nulls reach the final
-            // return and count as equal.
-            if (b1 == null ^ b2 == null) return false;
-            if (b1 != null && b2 != null)
-            {
-                // Equal sizes and the forced 32bpp ARGB format give both locked buffers the same
-                // stride, so one byte count serves both.
-                if (b1.Size != b2.Size) return false;
-
-                // Locking as Format32bppArgb converts the pixels to one layout, so images stored
-                // in different pixel formats compare by their converted pixels.
-                var bd1 = b1.LockBits(new Rectangle(new Point(0, 0), b1.Size), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                var bd2 = b2.LockBits(new Rectangle(new Point(0, 0), b2.Size), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // The same instance on both sides is equal to itself, and two nulls count as equal.
+            // This has to come before the locks, because a bitmap that is already locked cannot
+            // be locked a second time.
+            if (ReferenceEquals(b1, b2)) return true;
+
+            // At most one of the two is null from here on, and then the result is false.
+            if (b1 == null || b2 == null) return false;
+            if (b1.Size != b2.Size) return false;
+
+            // Locking as Format32bppArgb converts the pixels to one layout, so images stored
+            // in different pixel formats compare by their converted pixels.
+            Rectangle area = new Rectangle(new Point(0, 0), b1.Size);
+            var bd1 = b1.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            try
+            {
+                var bd2 = b2.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
                 try
                 {
-                    IntPtr bd1scan0 = bd1.Scan0;
-                    IntPtr bd2scan0 = bd2.Scan0;
-
-                    // The byte count is stride times height, so a 16x16 image has a stride of 64
-                    // and compares 1024 bytes.
-                    int stride = bd1.Stride * b1.Height;
-
-                    return memcmp(bd1scan0, bd2scan0, stride) == 0;
+                    return HasSamePixels(bd1, bd2);
                 }
                 finally
                 {
-                    // The finally block releases both locks even if the comparison throws.
-                    b1.UnlockBits(bd1);
                     b2.UnlockBits(bd2);
                 }
             }
+            finally
+            {
+                // Each lock has its own finally block, so the first bitmap is released even if
+                // the second one cannot be locked.
+                b1.UnlockBits(bd1);
+            }
+        }
+        private static bool HasSamePixels(System.Drawing.Imaging.BitmapData bd1, System.Drawing.Imaging.BitmapData bd2)
+        {
+            // Both buffers are 32bpp ARGB and equal in size, so a row holds four bytes per pixel;
+            // a 16x16 image compares 16 rows of 64 bytes.
+            UIntPtr rowLength = new UIntPtr((uint)(bd1.Width * 4));
+
+            for (int y = 0; y < bd1.Height; y++)
+            {
+                // Scan0 is the top row, and the stride is negative for a bottom-up bitmap, so each
+                // row is located with the stride of its own buffer.
+                IntPtr row1 = IntPtr.Add(bd1.Scan0, y * bd1.Stride);
+                IntPtr row2 = IntPtr.Add(bd2.Scan0, y * bd2.Stride);
+
+                if (memcmp(row1, row2, rowLength) != 0) return false;
+            }
             return true;
         }
-        [DllImport("msvcrt.dll")]
-        private static extern int memcmp(IntPtr b1, IntPtr b2, long count);
+        // memcmp is a cdecl function and its count is a size_t, which is as wide as a pointer;
+        // UIntPtr matches that in both 32-bit and 64-bit processes.
+        [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int memcmp(IntPtr b1, IntPtr b2, UIntPtr count);
         private bool PrepareToolTipDataError(UIElement element, UltraToolTipInfo toolTipInfo)
 		{
 			// The error text comes from the bound DataRow for the cell's column key, so the row's
